Once a source card or a target is chosen, the only way to drop it is a full clear triggered elsewhere. Clicking the selected source again does nothing, and clicking the current target again just rebuilds the same marker. Players expect a second click on a selected card to deselect it. This should be on by default, with an Inspector setting to restore today's behaviour.

Today `onCardOrigen` ignores null cards and cards whose `CardManager` is missing or not `MyCard`. Otherwise it stores the card in `cardOrigen` and points the arrow's `starPoint` at it. Passing the card that is already the origin just assigns the same values again, so nothing changes. `onCardDestine` refuses a target when there is no origin, when the card is null, or when it is the origin. For any other card, including the one already in `cardDestine`, it calls `onCardDestineClear`, stores the card, calls `onTargetCreate` and moves the arrow's `endPoint`. So clicking the current target again destroys its `TargetSpin` markers and creates a new one, and the player sees no difference. The only way back is `onTargetClear` or `onCardDestineClear`, called from some other place. Selection from clicks is therefore one-way.

I want a repeated click to act as a toggle, reusing the clear methods the class already has. Clicking the current origin calls `onTargetClear`. That also drops the target, which is right, because a target is meaningless without a source and `onCardDestine` already requires one. Clicking the current target calls only `onCardDestineClear`, so the source stays and the player can pick a different target. I prefer this to a separate cancel entry point, which every caller would have to wire up. `CardTarget` already sends its card through `onCardOrigen`, so the toggle works without any caller changing.

Some caller may send the same card more than once on purpose, for example on every frame of a drag, and a toggle would then flip the selection each time. That still has to be checked. To keep that safe I add a public `toggleSelection` bool, default true, with a tooltip. Turning it off in the Inspector restores today's idempotent behaviour exactly. In `onCardOrigen` the toggle check runs after the null check but before the `MyCard` check. That order is harmless, because `cardOrigen` only ever holds a card that passed the `MyCard` check. In `onCardDestine` the check comes after the existing guard, so a target still cannot be set or toggled without an origin. Because `onCardDestine` returns early for the origin before its toggle check, the two toggles cannot collide.

Example: origin A and target B are selected. Today, clicking B again leaves `cardDestine` as B, with a fresh marker and `endPoint` still B. With the toggle, B's spins are destroyed, `cardDestine` becomes null and `endPoint` becomes null, while `cardOrigen` stays A. Clicking A again today leaves everything as it was. With the toggle it clears the target, sets `cardOrigen` to null and calls `arrow.Clear()`. After either toggle, `onPlayerAttack` and `onCardAttack` return early on their existing null checks, so no attack goes out with a half-cleared selection.

Tests should cover both flows: source A then A again ends with no selection, and source A, target B, then B again keeps A with no target and no `TargetSpin` left under B. With `toggleSelection` false, both repeats must leave the state as it was before the repeat. Clicking a different target C while B is selected must still switch the target to C.

@@ -20,6 +20,13 @@
         public GameObject cardDestine;
         public GameObject targetPrefab;
 
+        /// <summary>
+        /// When true, choosing the current source again clears the whole selection, and choosing
+        /// the current target again removes only the target.
+        /// </summary>
+        [Tooltip("Clicking the selected source or target again deselects it.")]
+        public bool toggleSelection = true;
+
         private ActionTargetManager arrow;
         #endregion
 
@@ -35,6 +42,13 @@
         {
             if (card == null) return;
 
+            // Choosing the current source again cancels the whole selection.
+            if (this.toggleSelection && card == this.cardOrigen)
+            {
+                this.onTargetClear();
+                return;
+            }
+
             // Solo cartas del jugador local
             CardManager manager = card.GetComponent<CardManager>();
             if (manager == null || !manager.MyCard) return;
@@ -47,6 +61,13 @@
         {
             // A target needs a source first and cannot be the source itself.
             if (this.cardOrigen == null || card == null || card == this.cardOrigen) return;
+
+            // Choosing the current target again removes it and keeps the source.
+            if (this.toggleSelection && card == this.cardDestine)
+            {
+                this.onCardDestineClear();
+                return;
+            }
 
             // The previous target's markers are removed before the new target is set.
             this.onCardDestineClear();
